The showerhead reports the spread of the water's collision points as a box, and that box is often too thin to use. When the water hits an object at a single point, or along a flat strip, the box has zero size on one or more axes, so overlap checks against it barely register. The box should be able to grow by a configurable margin on every side. Settable in the inspector and from code, the margin should default to nothing so current behaviour is unchanged. A call that produces no collision events for the object should report nothing, not a phantom box.

Today `OnParticleCollision` asks the particle system for a safe event count and grows `mCollisionEvents` if needed. It then fills that buffer with the events for `pOther` and seeds two accumulators from slot 0. Through a loop starting at index 1, the one called `max` keeps the smallest coordinate per axis and the one called `min` keeps the largest. The box handed to `OnShowerCollision` is centred on `(max + min) / 2`. Its size is the absolute value of `max - min` on each axis. So the reported box is exactly the axis-aligned hull of the intersection points, with nothing added.

The exact hull is a poor shape for what a listener probably does with it, which is some kind of overlap or containment test against a face or a target. With one event, or with several events that share a coordinate on some axis, the size on that axis is zero. For example, if the only event lands at (1,1,1), the box is centred at (1,1,1) with size (0,0,0). If water strikes a flat surface, the box collapses to a plane. A zero-thickness box only overlaps things that straddle it exactly, so hits get lost. The tests build their own boxes with a size of `Vector3.one * 0.01f` for the delegate, which suggests the consumer expects boxes with some volume.

What I want is a margin, in world units, applied on every side of the reported box. It goes in a private serialized field `m_BoundsPadding` so it can be tuned per prefab in the inspector. A public `BoundsPadding` property lets code adjust it; its setter clamps negative values to zero. The field defaults to zero. With zero padding the box is built exactly as it is now, so the spa nozzle view that subscribes to `OnShowerCollision`, and every test that drives the delegate, see no difference until someone opts in.

I also clamp at the point of use with `Mathf.Max(0f, m_BoundsPadding)`, because the inspector writes straight to the field and bypasses the setter. A negative margin would shrink the box and, past a point, make its size negative, which makes no sense for a hit region. Treating negative as zero in both places keeps the two entry points consistent.

The margin is applied after the `Mathf.Abs` calls, by adding `padding * 2f` to every component of `size`. The center does not move, because growing a box equally on both sides of an axis leaves its midpoint where it was. The addition sits inside an `if (padding > 0f)` so the zero case leaves `size` untouched, and the existing numbers stay bit for bit what they are today. Building the `Bounds` from `center` and `size` stays as it is, so nothing else in the handler needs to know about padding.

I considered `Bounds.Expand` on the finished box instead. It would work, but its argument is the total growth and not the per-side margin, so the call site would carry the same factor of two in a less obvious form. Adding to `size` right next to the lines that compute it keeps all of the box's arithmetic in one place, and the comment above it explains the doubling.

I also considered fixing the swapped names of `max` and `min` while I am in this method. The margin does not depend on which variable holds which extreme, because it only touches `size`, which is already made positive by `Abs`. Renaming would churn the whole loop without changing any behaviour the task asks for, so I leave the loop and its comment alone.

There is one case the margin makes worse if left as is. After `GetCollisionEvents` the code reads `mCollisionEvents[0]` without checking `numCollisionEvents`. If that count is zero, slot 0 holds either a default-initialised event, whose intersection is the origin, or a stale event left over from an earlier call for another object. Today that yields a zero-size box at a meaningless point. With padding it would yield a real, overlapping box at that point. So when the count is zero or less, the handler returns before seeding the accumulators and reports nothing.

That early return is a change a listener could notice: a call with no events for the object no longer invokes `OnShowerCollision` at all. Unity normally calls this method only when the object actually collided, so the case is probably rare. Still, the task names it, because a phantom box is worse than silence.

Two worked examples show the effect. With points (0,0,0) and (2,4,6) and padding zero, the box is centred at (1,2,3) with size (2,4,6), the same as now. With padding 0.5 the centre is still (1,2,3) and the size becomes (3,5,7). With a single point at (1,1,1) and padding 0.05, the box goes from size (0,0,0) to size (0.1,0.1,0.1) around the same centre.

The explanatory comments need to follow the code. The header comment describing the handler should say the box is grown by the configured padding and that a call with no events reports nothing. The example comment above the centre and size lines should also say what padding does to that example. The existing note that a missing listener drops the box is still accurate and stays.

A test should pin down several things. With the default padding, the reported bounds for a known set of intersections are unchanged. A positive padding adds twice its value to every size component and leaves the centre alone. Setting `BoundsPadding` to a negative value reads back as zero. A call with no events does not raise `OnShowerCollision`. The last of these needs a real particle system producing collisions, unlike the tests that call the delegate directly, so it probably belongs in a play-mode test.

No other member changes. `ShowerStart`, `ShowerEnd` and `ShowerIsRunning` work on the particle system and never see the box. The event buffer and its growth logic are untouched. The delegate keeps its `System.Action<Bounds>` signature, so assignments from other code compile as before.

@@ -2,9 +2,10 @@
  * Turns particle collisions from the water system on this object into a world-space box and
  * reports it to listeners. Unity calls OnParticleCollision once per collided object. The handler
  * copies that object's collision events into a reusable buffer and scans the intersection points
- * for the per-axis extremes. It then builds a Bounds from their midpoint and extent and passes it
- * to OnShowerCollision. ShowerStart and ShowerEnd only start and stop the same particle system
- * that the handler reads.
+ * for the per-axis extremes. It then builds a Bounds from their midpoint and extent, grows it by
+ * the configured padding on every side, and passes it to OnShowerCollision. A call that yields no
+ * events for the object reports nothing. ShowerStart and ShowerEnd only start and stop the same
+ * particle system that the handler reads.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,28 @@
     /// at 16 slots.
     /// </summary>
     private ParticleCollisionEvent[] mCollisionEvents = new ParticleCollisionEvent[16];
+    /// <summary>
+    /// World-space margin added on every side of the reported box. A single collision point gives
+    /// a box of zero size, so a small padding keeps it usable for overlap tests. Zero keeps the
+    /// exact extent of the hit points.
+    /// </summary>
+    [SerializeField]
+    private float m_BoundsPadding = 0f;
+
+    /// <summary>
+    /// Padding applied to each reported box, in world units. Negative values are treated as zero.
+    /// </summary>
+    public float BoundsPadding
+    {
+        get
+        {
+            return m_BoundsPadding;
+        }
+        set
+        {
+            m_BoundsPadding = Mathf.Max(0f, value);
+        }
+    }
     /// <summary>
     /// Looks up the ParticleSystem on first use and caches it, so every member works on the same
     /// component.
@@ -70,6 +93,12 @@
         // Only events involving pOther are written, and the return value is how many slots are
         // valid.
         int numCollisionEvents = WaterParticle.GetCollisionEvents(pOther, mCollisionEvents);
+        // With no events slot 0 holds a default or stale event, and padding would turn it into a
+        // real box, so nothing is reported.
+        if (numCollisionEvents <= 0)
+        {
+            return;
+        }
 
         // The first event seeds both accumulators, so the loop starts at index 1.
         Vector3 intersection = mCollisionEvents [0].intersection;
@@ -109,13 +138,22 @@
         }
 
         // Example: points (0,0,0) and (2,4,6) give max=(0,0,0) and min=(2,4,6), so center=(1,2,3)
-        // and size=(-2,-4,-6), which Abs turns into (2,4,6).
+        // and size=(-2,-4,-6), which Abs turns into (2,4,6). A padding of 0.5 then makes the size
+        // (3,5,7) and leaves the center where it is.
         var center = (max + min) / 2;
 
         var size = max - min;
         size.x = Mathf.Abs(size.x);
         size.y = Mathf.Abs(size.y);
         size.z = Mathf.Abs(size.z);
+
+        // Padding grows the box by the same margin on both sides of every axis, so each size
+        // component gains twice the padding while the center stays put.
+        float padding = Mathf.Max(0f, m_BoundsPadding);
+        if (padding > 0f)
+        {
+            size += Vector3.one * (padding * 2f);
+        }
 
         var bounds = new Bounds(center, size);
         // No listener means the computed box is dropped.
